Every time an agent thinks, each of its interrupts measures how far candidate targets are, and the ones that fire then turn distances into a 1–100 urgency. That path runs for every agent on every Think. Today it redoes floating-point division and rounding for every weight, even though the answer depends only on a small range of whole-number distances. It also reads both cell positions twice for every distance, and it asks the map for a distance even when the interrupt could never accept any result. The returned weights, distances and in-range answers must not change.

The base interrupt offers three helpers to its subclasses. DistanceTo returns the map distance between the agent's actor and an entity, or -1 when either has no cell position. IsWithinDistance turns that into a yes/no against _distance. WeighDistance maps a distance to an urgency with Mathf.Max(1, Mathf.RoundToInt(100f * (_distance + 1 - distance) / (_distance + 1))). The subclasses lean on these in their Condition, GenerateGoal and Weight overrides. The structure interrupt, for example, checks IsWithinDistance and then calls DistanceTo on the same structure, and both it and the enemy interrupt return WeighDistance(DistanceTo(agent, target)) from Weight. So these helpers run for every candidate, for every agent, on every Think.

WeighDistance is a pure function of two integers, _distance and distance. Inside the useful range, distance runs from 0 to _distance, so an interrupt only ever produces at most _distance + 1 different results. Yet each call does an int-to-float conversion, a float multiply and divide, a rounding call and a clamp. The cheapest fix is to work those values out once per interrupt and look them up by index. I build the table lazily the first time a weight is needed, not in the constructor. _distance is protected, so a subclass may set it after the base constructor runs. I remember which _distance the table was built for, and I rebuild it if that value ever differs. That check is a single integer compare per call.

The table covers only indices 0 to _distance. Any other input falls back to the same formula, moved into a private helper so that there is still exactly one definition of the weight. This matters for the edge inputs. With _distance 3, a distance of 5 gives 100 * (3 + 1 - 5) / 4 = -25, rounded to -25 and clamped to 1. A distance of -1, which DistanceTo returns for an entity off the map, gives 100 * 5 / 4 = 125. Neither value lies in the table, so both keep exactly the result they have today. I deliberately do not shortcut the out-of-range cases to constants. The -1 case is above 100, and I do not want to reason about which callers rely on that.

I skip the table when _distance is negative or very large. A negative value would mean an array of size zero or less, and _distance of -1 would make the formula divide by zero. In that case the fallback still produces whatever it produces today. For very large distances an int array per interrupt becomes wasteful. I cap tabling at 1024 so the memory stays at a few kilobytes at most. The wounded-comrade interrupt in the rules tests is created with distance 1000, so that configuration still gets the table. Beyond the cap the helper simply computes as before.

A worked example: with _distance 3 the table is 100, 75, 50, 25. Today WeighDistance(1) computes 100 * 3 / 4 = 75 and WeighDistance(3) computes 100 * 1 / 4 = 25, which matches the doc comment. Afterwards both are one bounds check and an array read returning the same 75 and 25. With _distance 1000 and distance 10, the old formula gives round(100 * 991 / 1001) = round(99.0) = 99. The table entry at 10 is filled by that same formula, so it is also 99.

DistanceTo reads agent.Actor.CellPosition and entity.CellPosition once for the null test and again for the Map.instance.Distance call. I do not know how CellPosition is implemented. If it is a computed property, the second pair of reads is pure waste. Even as plain field reads, the agent's position goes through the Actor indirection twice. I read each into a local with var, check those locals against null as the code does now, and pass the same locals to the map. The null check and the values passed stay the same, so the -1 result and the distance are unchanged. The type is compared with null today, so it is a reference or nullable type, and the locals behave identically.

IsWithinDistance currently returns distance >= 0 && distance <= _distance. When _distance is negative, no distance can pass both tests, so the answer is always false. It still pays for a map distance query, which probably costs more than anything else on this path. Returning false up front in that case is exactly equivalent and saves the query. I leave the zero case alone. The class comment says 0 disables an interrupt, but IsWithinDistance with _distance 0 currently accepts an entity on the agent's own cell. Changing that would alter behaviour rather than speed, so it is out of scope.

I considered memoising DistanceTo results per entity, so that the structure interrupt's IsWithinDistance-then-DistanceTo pair would cost only one map query. The trouble is invalidation. Actors move between Thinks, and without knowing whether cell positions are mutated in place I cannot tell reliably when a cached distance has gone stale. A wrong distance would silently change which goal an agent picks, so I leave distance results uncached. The weight table has no such problem: its inputs are plain integers and it is keyed on _distance itself.

Nothing outside this class has to change. WeighDistance, DistanceTo and IsWithinDistance keep their signatures and protected access. Serialize still writes only Type and _distance, so the new private fields never reach saved data. The doc comment on WeighDistance still describes the results correctly, including its 75 and 25 example.

A test should pin the weights down against the formula. For _distance 3 it should check distances -1, 0, 1, 2, 3, 4 and 5 and expect 125, 100, 75, 50, 25, 1 and 1. It should repeat a selection of those with _distance 1000 and with a value above the cap, such as 2000. A subclass that changes _distance after its first weight should then get weights for the new range. The test should also check that an interrupt with a negative distance reports no entity as within range.

@@ -13,6 +13,21 @@
 	/// How many cells away this interrupt looks. 0 disables it.
 	/// </summary>
 	protected int _distance;
+
+	/// <summary>
+	/// Largest distance for which weights are looked up from a table instead of worked out per call.
+	/// </summary>
+	private const int MaxTabledDistance = 1024;
+
+	/// <summary>
+	/// WeighDistance results for distances 0 to _distance, built on first use; null when not tabled.
+	/// </summary>
+	private int[] _weights;
+
+	/// <summary>
+	/// The _distance the weights table was built for, so a changed distance rebuilds it.
+	/// </summary>
+	private int _weightsDistance = -1;
 
 	public AIInterruptType Type { get; protected set; }
 
@@ -59,9 +74,11 @@
 	/// </summary>
 	protected int DistanceTo(AIAgent agent, MapEntity entity)
 	{
-		if (agent.Actor.CellPosition == null || entity.CellPosition == null)
+		var agentCell = agent.Actor.CellPosition;
+		var entityCell = entity.CellPosition;
+		if (agentCell == null || entityCell == null)
 			return -1;
-		return Map.instance.Distance(agent.Actor.CellPosition, entity.CellPosition);
+		return Map.instance.Distance(agentCell, entityCell);
 	}
 
 	/// <summary>
@@ -69,6 +86,9 @@
 	/// </summary>
 	protected bool IsWithinDistance(AIAgent agent, MapEntity entity)
 	{
+		// No distance can pass when the limit is negative, so skip asking the map.
+		if (_distance < 0)
+			return false;
 		int distance = DistanceTo(agent, entity);
 		return distance >= 0 && distance <= _distance;
 	}
@@ -78,6 +98,32 @@
 	/// distance. For example, with distance 3 a target 1 cell away weighs 75, one 3 cells away 25.
 	/// </summary>
 	protected int WeighDistance(int distance)
+	{
+		int[] weights = GetWeights();
+		if (weights != null && distance >= 0 && distance < weights.Length)
+			return weights[distance];
+		return ComputeWeight(distance);
+	}
+
+	/// <summary>
+	/// The weights for distances 0 to _distance, rebuilt when _distance has changed.
+	/// Null when _distance is negative or beyond MaxTabledDistance.
+	/// </summary>
+	private int[] GetWeights()
+	{
+		if (_weightsDistance != _distance) {
+			_weightsDistance = _distance;
+			_weights = null;
+			if (_distance >= 0 && _distance <= MaxTabledDistance) {
+				_weights = new int[_distance + 1];
+				for (int d = 0; d <= _distance; d++)
+					_weights[d] = ComputeWeight(d);
+			}
+		}
+		return _weights;
+	}
+
+	private int ComputeWeight(int distance)
 	{
 		return Mathf.Max(1, Mathf.RoundToInt(100f * (_distance + 1 - distance) / (_distance + 1)));
 	}
